Tapping anywhere in a dialog's header bar closes the modal page straight away. The host page gets no say and no warning. Dialogs that hold unsaved input, or that are in the middle of an operation, lose that state when the user dismisses them by accident. A page that shows the bar needs to hear that a close was asked for and be able to stop it, for example to ask for confirmation first. Dialogs that don't care must keep closing exactly as they do now.

Today the close path is short. The constructor attaches a TapGestureRecognizer to closeButton, and its Command runs CloseDialog. CloseDialog casts Parent to StackLayout and calls Navigation.PopModalAsync without awaiting it. Nothing happens between the tap and the pop, so the page that contains the bar cannot learn that a close was requested, let alone prevent it. The constructor comment also notes that the close button's width follows the bar's full width, and the title strip on top is InputTransparent. So the tap target is the whole header row, not only the close image. An accidental dismissal is therefore fairly easy, which makes the missing veto more noticeable.

What is needed is a hook that runs before the pop and can cancel it. The idiomatic shape in .NET is a cancellable event. CloseDialog creates an args object with a Cancel flag, raises an event, and pops only if no handler set Cancel. I will name the event Closing, because hosts subscribe to it by name, and it describes the moment before the page goes away.

The code suggests a few other options. One is to let callers replace the tap Command. That would force every host to re-implement the pop and the Parent cast just to add a confirmation step. Another is a Func<bool> property such as CanClose. It only allows one subscriber and does not read like the usual Forms control API. A third is to make CloseDialog virtual and tell people to subclass. That covers subclasses only, not a page that builds a plain DialogBar and wants to react. A Closing event plus a protected virtual OnClosing that raises it covers both audiences. Subclasses override OnClosing, and ordinary hosts attach a handler.

For the args I want a Cancel property. System.ComponentModel.CancelEventArgs would be the obvious choice, but I am not sure it is available in the profile this shared project targets. A tiny class that derives from EventArgs with a bool Cancel auto-property is safe and self-explanatory. I will put it in this file next to the control, in the MibeTec.Controls namespace, and name it after the control so it cannot clash with anything else. Using EventArgs and EventHandler<T> needs a using System directive, which the file does not have yet.

CloseDialog becomes three steps. It builds the args with Cancel defaulting to false, calls OnClosing(args), and returns early if args.Cancel is true. Otherwise it performs the same cast and PopModalAsync as before. OnClosing copies the delegate to a local before the null check, so a handler removed on another thread between check and call does not cause a null reference. That is the usual pattern for code of this age.

Behaviour without subscribers must not change. Take a page that never touches Closing and a user who taps the bar. Before, CloseDialog pops the modal page. After, the args are created with Cancel false, OnClosing finds no handler, the early return is skipped, and the same PopModalAsync runs. The result is identical. If the bar sits under something other than a StackLayout, the cast still throws InvalidCastException, as the existing doc comment says. That comment stays true, with the addition that the throw only happens when the close is not cancelled.

Now take a page that subscribes with a handler that sets Cancel to true while a form is dirty. Before, tapping the bar drops the form. After, the handler runs, Cancel is true, CloseDialog returns, and the modal page stays on the stack. The page can then show its own confirmation and, if the user agrees, close the dialog itself through Navigation.PopModalAsync. CloseDialog is public, but calling it again would raise Closing again, so the page has to let that second call through if it goes that way.

There are some edge cases. With several handlers attached, they all share one args instance in subscription order. A later handler can reset Cancel to false, just as with the framework's own cancellable events. I will not add special merging for this. A handler that throws propagates out of CloseDialog, and from there into the Command invocation, exactly as an exception from the cast does today. Because the check runs before the cast, a cancelled close under a wrong parent no longer throws. That is harmless, since nothing is popped. A handler cannot await a dialog before deciding, because the event is synchronous. Hosts that need an asynchronous confirmation should cancel first and close later themselves, and the event doc should hint at that use.

The file's header comment says that tapping calls CloseDialog, "which pops the current modal page". That becomes incomplete, so I will reword it to mention that Closing is raised first and can veto the pop. The CloseDialog summary gets the same note. The PageTitle members and the constructor layout stay as they are, because nothing about the title or the geometry is part of this feature.

A test should pin down four things. With no handlers, CloseDialog still reaches the pop. A handler that sets Cancel prevents the pop, and the parent's Navigation stack keeps its modal page. The handler receives the bar itself as sender. A subclass overriding OnClosing without calling base suppresses the event. The last one is deliberate and matches how other virtual On-methods behave in Forms.

@@ -2,12 +2,22 @@
  * Builds a dialog header: a 44-unit-high bar on a 60%-opaque black strip, with a close image at
  * the left and a centred title overlaid on it. The constructor creates every child, so the
  * PageTitle setter can write straight into the label. Tapping the close area calls CloseDialog,
- * which pops the current modal page through the parent's Navigation.
+ * which first raises Closing so a handler can veto the close, and otherwise pops the current
+ * modal page through the parent's Navigation.
  */
+using System;
 using Xamarin.Forms;
 
 namespace MibeTec.Controls
 {
+    /// <summary>
+    /// Passed to DialogBar.Closing. Setting Cancel to true keeps the dialog open.
+    /// </summary>
+    public class DialogBarClosingEventArgs : EventArgs
+    {
+        public bool Cancel { get; set; }
+    }
+
     public class DialogBar : ContentView
     {
         private Label titleLabel;
@@ -32,6 +42,13 @@
         /// is set.
         /// </summary>
         private string _title = "";
+
+        /// <summary>
+        /// Raised by CloseDialog before the modal page is popped. A handler can set Cancel to keep
+        /// the dialog open, for example to confirm discarding unsaved input, and close it later
+        /// itself once the user agrees.
+        /// </summary>
+        public event EventHandler<DialogBarClosingEventArgs> Closing;
 
 	    public DialogBar()
 	    {
@@ -115,12 +132,32 @@
 	    }
 
         /// <summary>
-        /// Parent must be a StackLayout; under any other parent the cast throws
-        /// InvalidCastException.
+        /// Raises Closing first; if a handler sets Cancel, nothing is popped. Otherwise Parent
+        /// must be a StackLayout; under any other parent the cast throws InvalidCastException.
         /// </summary>
         public void CloseDialog()
         {
+            var args = new DialogBarClosingEventArgs();
+            OnClosing(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             ((StackLayout) Parent).Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Raises Closing. Subclasses can override to decide on closing themselves; calling the
+        /// base keeps subscribed handlers informed.
+        /// </summary>
+        protected virtual void OnClosing(DialogBarClosingEventArgs e)
+        {
+            var handler = Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
